The .c1db export provider gives an application no way to adjust how its format is offered. The ordinal in the Save As list, the displayed format name and the "preview after export" default are all fixed, even though the comment on the preview default says "unless requested". An application that wants .c1db after .c1d, under its own wording, or previewed by default cannot set that on the provider.

Let an application change each of these three independently, and go back to the built-in value later. An application that sets nothing must see the same ordinal, localized name and preview default as today.

The provider answers three presentation questions with fixed values. PreferredOrdinal returns the literal 300, FormatName returns Localization.Strings.Export.C1dbFormatName, and PreviewOutputFileByDefault returns false. The class holds no state behind any of them, so nothing an application does to a provider instance can influence the answers. The summary on PreviewOutputFileByDefault makes the gap visible: it says the file is not previewed "unless requested", yet the getter has nothing it could consult to learn of such a request.

The class is not sealed, so one could argue that an application can derive from it and override the three properties. That only works for code that uses the derived instance. C1dbExporter returns ExportProviders.C1dbExportProvider from a getter, so anything that starts from the exporter still reaches the built-in provider and its fixed answers. A constructor taking the three values has the same weakness, because it also produces a second provider beside the built-in one. I therefore want the settings to live on the provider instance itself.

The natural spelling would be a setter on each existing property, but all three are overrides that declare only a getter. If the base declares them that way too, which is probably so, C# does not let an override add a set accessor. Changing the base class would affect every provider for the sake of one. Separate properties next to the overrides avoid this: CustomOrdinal, CustomFormatName and PreviewAfterExport hold what the application asks for, and the existing overrides consult them. Callers keep reading the same three members with the same types.

For the ordinal I use int? rather than a plain int. Any integer, including 0 or a negative one, can be a sensible sort position, so no integer value should be reserved to mean "not set". Null is an unambiguous default, and assigning null later restores the built-in position without the caller having to know that it is 300. The getter becomes _customOrdinal ?? 300, and the comment explaining that 300 sits just before .c1d at 301 stays beside the number.

As an example, suppose an application wants .c1db listed directly after .c1d. Today PreferredOrdinal gives 300 whatever the application does, so the entry sorts ahead of 301. With CustomOrdinal set to 302, PreferredOrdinal gives 302, and an ascending order places it after 301. With CustomOrdinal left at null it still gives 300. A value of 301 would tie with .c1d, and the resulting order then depends on how the dialog sorts equal ordinals, so I do not promise anything about ties.

For the name, null and the empty string both mean "use the built-in name". An empty entry in a format list is of no use to anyone, and a settings screen that stores a cleared text box as an empty string should get the localized name back. With CustomFormatName set to "Report archive", FormatName returns "Report archive", where today it returns the localized string. I pass any other text through unchanged, without trimming, because the wording is the application's decision. A custom name is not localized either, so an application that supports several languages has to supply the right text itself.

It matters that the localized string is still read inside the getter and not copied into the field at construction. Today each read of FormatName goes to Localization.Strings, so if that lookup follows the current language, a language change during the run is picked up. Initialising _customFormatName with the localized text would freeze it at whatever was current when the provider was created. Keeping the field null until somebody assigns it preserves the present behaviour.

The preview setting needs only a bool, since its default of false equals the value returned today, and setting false again restores it. PreviewOutputFileByDefault carries EditorBrowsable(Never), so it is hidden from the editor's completion list. I leave that attribute in place and leave PreviewAfterExport without it, because this is the member an application should find. The summary on the override then names its actual source instead of an unspecified request.

I leave the file extension out of this. The ordinal, the name and the preview default only affect how the export is offered and what happens afterwards, whereas an extension ends up on saved files, and other code may recognise documents by it. The class summary does need a correction: it says the provider matches C1dExportProvider except for its exporter, ordinal, name and extension, which holds only by default once the preview setting can differ as well.

A test should first pin the defaults on a new provider: 300, the localized name, and false. It should then set each property alone and check that only the matching override changes, and finally check that null for the ordinal, null and empty for the name, and false for the preview bring the defaults back. One thing still has to be checked outside this class: ExportProviders.C1dbExportProvider must return the same instance on every access, and its declared type decides whether callers need a cast to reach the new properties. The fields have no locking, so an application should set them at startup, before any export dialog is open.

@@ -5,11 +5,15 @@
 namespace C1.FenleVel.Export
 {
   /// <summary>
-  /// Provider for .c1db. It matches C1dExportProvider except for its exporter, ordinal, name and
-  /// extension.
+  /// Provider for .c1db. By default it matches C1dExportProvider except for its exporter, ordinal,
+  /// name and extension. An application can adjust the ordinal, the name and the preview default.
   /// </summary>
   public class C1dbExportProvider : ExportProvider
   {
+    private int? _customOrdinal;
+    private string _customFormatName;
+    private bool _previewAfterExport;
+
     public override bool CanExportObject(object obj)
     {
       return Utils.IsC1PrintDocument(obj);
@@ -35,25 +39,50 @@
     }
 
     /// <summary>
+    /// Gets or sets the ordinal which replaces the built-in one in the Save As... Dialog.
+    /// Null, the default, keeps the built-in ordinal.
+    /// </summary>
+    public int? CustomOrdinal
+    {
+      get { return _customOrdinal; }
+      set { _customOrdinal = value; }
+    }
+
+    /// <summary>
     /// The value is used to order format items ascending in the Save As... Dialog.
     /// </summary>
     public override int PreferredOrdinal
     {
       get
       {
-        // 300 puts this entry just before .c1d (301) in the Save As list.
-        return 300;
+        // 300 puts this entry just before .c1d (301) in the Save As list. It applies unless the
+        // application has set its own ordinal.
+        return _customOrdinal ?? 300;
       }
     }
 
     /// <summary>
-    /// Returns a localized format name. The localized name is showed in the format dialog.
+    /// Gets or sets the format name which replaces the localized one in the format dialog.
+    /// Null, the default, or an empty string keeps the localized name.
+    /// </summary>
+    public string CustomFormatName
+    {
+      get { return _customFormatName; }
+      set { _customFormatName = value; }
+    }
+
+    /// <summary>
+    /// Returns the custom format name if the application has set one, otherwise the localized
+    /// format name. The name is showed in the format dialog.
     /// </summary>
     public override string FormatName
     {
       get
       {
-        return Localization.Strings.Export.C1dbFormatName;
+        // The localized name is read on each call and never stored in the field.
+        if (string.IsNullOrEmpty(_customFormatName))
+          return Localization.Strings.Export.C1dbFormatName;
+        return _customFormatName;
       }
     }
 
@@ -103,12 +132,22 @@
     }
 
     /// <summary>
-    /// Not opened in a preview after export unless requested.
+    /// Gets or sets whether the output file is opened in a preview after export by default.
+    /// The default is false.
+    /// </summary>
+    public bool PreviewAfterExport
+    {
+      get { return _previewAfterExport; }
+      set { _previewAfterExport = value; }
+    }
+
+    /// <summary>
+    /// Not opened in a preview after export unless <see cref="PreviewAfterExport"/> is set.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override bool PreviewOutputFileByDefault
     {
-      get { return false; }
+      get { return _previewAfterExport; }
     }
 
     /// <summary>
